When a newly assigned key depositor terminal cannot be added to the navigation tree, the failure leaves no diagnostic record and the method reports nothing back. Record such failures with the affected row and the full error, so support can trace them, while the tree behaves as before.

AddChildNodeAndSelectIt is void, and its catch block does one thing: it assigns the exception to LastException. A caller gets no result that says the node is missing, so unless something later reads that property, the failure disappears. The user has assigned a terminal, the tree does not show it, and nothing records why. The summary also says that the item is fetched by LastAddedRowId, and that id is the fact an investigator needs first. The exception alone may well not carry it.

I keep the catch and the LastException assignment and write an error entry right after it. Rethrowing would change what callers get today, and showing a message box would alter the user's flow, so neither fits a diagnostics change. I use the platform's Trace class because it needs no new dependency and its listeners are set up in configuration. I import it as an alias, like the IServiceProvider alias beside it, so the short name stays unambiguous among the file's imports. The entry is written in a small private method, which keeps the catch block short.

Take LastAddedRowId 417 and a service call that throws a TimeoutException. At present LastException holds the exception, the method returns, and no output appears. With the change LastException holds the same exception, the method still returns normally, and one error entry names the presenter type, row 417 and the exception's full text, including its stack trace. If row 418 is added without an exception, the catch is never entered and nothing is written.

LastException is assigned before tracing, so it is already set even if a trace listener misbehaves. Trace calls are compiled in only when TRACE is defined; that is probably the case for release builds here, but it should be checked. The method's summary has to mention the trace as well. A test should attach a listener, make the fetch throw, and pin down one error entry containing the row id, LastException set to the thrown instance, and no exception escaping. A second case should confirm that success writes no entry.

@@ -31,6 +31,7 @@
 using System.Drawing;
 using System.Linq;
 using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -173,7 +174,8 @@
         /// <summary>
         /// Fetches the item by LastAddedRowId, which the assign dialog method sets, and fills
         /// NodeData before the base call adds and selects the node. A failure is stored in
-        /// LastException, and no node is added.
+        /// LastException, and no node is added. The failure is also traced with the row id, because
+        /// the method has no result through which the caller could learn of it.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -199,7 +201,21 @@
 			catch (Exception exception)
 			{
 				LastException = exception;
+				TraceAddChildNodeFailure(exception);
 			}
+		}
+
+		/// <summary>
+		/// Writes the row id together with the full exception text, so that an assigned item which
+		/// is missing from the tree can be matched to its cause.
+		/// </summary>
+		private void TraceAddChildNodeFailure(Exception exception)
+		{
+			Trace.TraceError(
+				"{0}: assigned row {1} could not be added to the tree. {2}",
+				GetType().Name,
+				LastAddedRowId,
+				exception);
 		}
 
 		public override void ShowDocumentView()
